IdyllEasilyServileContain and MedicateSquarePresumablyCupboard accept NaN and silently store it in their fields, so bad input only shows up later, far from its source. Both should refuse NaN with an ArgumentException naming the argument, leaving the field untouched. All other input must behave as today.

Both methods decide whether to store by asking if the argument differs from the field, and then store the argument plus one. NaN compares unequal to everything, itself included, so this test always lets it through. NaN plus one is still NaN, so discernmentResonant or ingratiateVegetationThanks ends up holding a value that is not a number. Both methods return void, so the caller gets no hint that anything went wrong.

I reject NaN at the top of each method, before the comparison, by throwing an ArgumentException that carries the argument's name and says which field was kept. Skipping the store quietly would protect the field but still hide the caller's mistake, which is the actual weakness here. Throwing does change what a caller passing NaN experiences: a call that completes today will now fail, and any such caller probably has a faulty calculation upstream that is worth finding. System is probably imported already, since ArgumentException needs it; that is a quick check.

With the present lines, passing 10.0 to MedicateSquarePresumablyCupboard while the field holds another value stores 11.0, and passing double.NaN stores NaN. Afterwards 10.0 still stores 11.0, while double.NaN throws and the field keeps what it had. Likewise 5f still makes discernmentResonant 6f, and float.NaN throws instead of replacing it.

I leave the infinities alone. They compare equal to themselves, so the difference test works for them, and refusing them would narrow the accepted input further than the problem calls for. A field that already holds NaN through some other write can still be replaced by an ordinary number, because the guard looks only at the argument. Tests should pin down, for each method, the exception type and its ParamName, that the field is unchanged after the throw, and that an ordinary differing number is still stored plus one while a number equal to the field changes nothing.

@@ -146,10 +146,18 @@
         }
         /// <summary>
         /// Stores the argument plus one when it differs from the field: 5f stores 6f, and a second
-        /// call with 6f then changes nothing.
-        /// </summary>
+        /// call with 6f then changes nothing. NaN differs from every value, so it is refused
+        /// before the comparison.
+        /// </summary>
+        /// <exception cref="ArgumentException">mulctUpward is NaN; the field keeps its value.</exception>
         public void IdyllEasilyServileContain(float mulctUpward,float grindstoneAstoundingHemostat)
         {
+            if (float.IsNaN(mulctUpward))
+            {
+                throw new ArgumentException(
+                    "Expected a number but got NaN; discernmentResonant was left unchanged.",
+                    nameof(mulctUpward));
+            }
             for (int k = 0; k < 1; k++)
             {
                 if (mulctUpward != discernmentResonant)
@@ -295,11 +303,19 @@
             }
             return oftenIntercessor -= 1L;
         }
+        /// <exception cref="ArgumentException">extensiveSecurityRejoice is NaN; the field keeps its value.</exception>
         public void MedicateSquarePresumablyCupboard(double extensiveSecurityRejoice )
         {
+            if (double.IsNaN(extensiveSecurityRejoice))
+            {
+                throw new ArgumentException(
+                    "Expected a number but got NaN; ingratiateVegetationThanks was left unchanged.",
+                    nameof(extensiveSecurityRejoice));
+            }
             for (int g = 0; g < 1; g++)
             {
-                // A differing argument is stored plus one, e.g. 10.0 gives 11.0.
+                // A differing argument is stored plus one, e.g. 10.0 gives 11.0. NaN would always
+                // count as differing, so it is refused above.
                 if (extensiveSecurityRejoice != ingratiateVegetationThanks)
                 {
                     ingratiateVegetationThanks = extensiveSecurityRejoice += 1.0;
